When an information file has several mistakes, Read gives up at the first one, so they have to be found and fixed one run at a time. Except for a missing section, the error is a bare format or index exception that doesn't say which section or line is wrong.

Read should check every section and then fail once with an InvalidDataException that names the file and lists everything wrong. Bad numbers, incomplete CO2 rows and a missing blank line after the CO2 rows should come with section and line number. Files that read today must give the same values.

Read calls seven section parsers in a row, from GetCo to GetSo2, and nothing between them catches anything. The first parser that meets bad text ends the whole call, and whatever is wrong further on stays unknown until the next attempt. These files are plain text and quite possibly typed by hand, so more than one slip in a file is a realistic case.

The quality of the error also varies with the kind of mistake. A missing header gets a good message from search, an InvalidDataException that names the section. A value that isn't a number comes out of double.Parse as a FormatException that knows nothing of sections or lines. A header on the last line makes list[tg] throw an ArgumentOutOfRangeException, and a CO2 row with one column makes data[1] throw an IndexOutOfRangeException. The last two describe our collections and say nothing useful about the file.

Take a file whose first two lines are "[CO]" and "abc", and whose Hb header is misspelt as "[HB]". Today GetCo finds index 1, hands "abc" to double.Parse and the call dies with a FormatException. Once the CO value is corrected, a second run fails with "No [Hb] section in the information file." With the new behaviour one InvalidDataException carries both: line 2 in section [CO] holds "abc", which is not a number, and there is no [Hb] section.

The smallest remedy would be a try/catch around each parser call in Read. That would gather one problem per section, but a catch there has lost the line index, and the CO2 series would still stop at its first bad row. It would also mean translating three exception types into readable text after the fact. I would rather have the place that knows the section, line and text write the sentence down itself.

So the reader keeps a list called problems, created afresh at the start of every Read next to list. Parsers note what they find and carry on, and Read throws at the end if the list isn't empty. Because it is recreated per call, a reader that failed on one file can read another without old complaints leaking in. The exception message starts with the file name and puts each problem on its own line.

InvalidDataException is the natural type, since search already throws it for a missing section. This does change what a caller sees: someone catching FormatException around Read would no longer catch a bad number. The callers I know of simply construct the reader, call Read and use the properties, so I expect no trouble there, though any handler higher up still has to be checked. The wording for a missing section survives as one line of the longer message.

With search no longer throwing, it needs a way to say "absent", and -1 does that because a real result is always at least 1. The single-value sections then share one path: valueLine turns a header with nothing after it into a noted problem, readNumber parses the line and readText returns it untouched. CO, O2, the calibration factor, Hb and SO2 become one call each, as does each of the three file names.

For the numbers I use double.TryParse in its two-argument form. It takes the same number styles and the same current culture as the double.Parse overload it replaces, so a value accepted today is accepted with the same result. It is tempting to fix the culture at the same time, but that would alter how existing files read on some machines, and it is a separate question. When parsing fails the value is 0, which nobody should use because Read is about to throw.

The file names deserve some restraint. A blank line after "[O2file]" is accepted today and gives an empty name, and one caller takes only the CO2 and CO file paths and never O2File. Rejecting blank names could therefore break a file that serves that caller well. I report a file name only when the header is the very last line, which already fails today.

The CO2 series is the one place with several lines per section, so it needs more care. If the header is absent, GetCo2 must return before the loop, because list[-1] would throw; the lists already hold their (0, 0) point by then. If "[CO2]" is the last line, the index equals list.Count and the loop simply doesn't run, exactly as now, so that case must not go through valueLine.

Consider the row "12.5" with no count. At present the time is appended, then data[1] throws on the one-element array. In the new code the row is checked for two columns first, reported with its line number and skipped, and the loop goes on to the next row. A row such as "12.5 x" has both columns, so it reaches parseNumber and the complaint quotes just "x". A good row "12.5 3" still gives 12.5 and 3, and columns beyond the second are still ignored.

Carrying on after a bad row creates one new nuisance. If the blank line after the series is forgotten, "[O2]" and its value would each be reported as broken rows, and so would everything down to the next blank line. So a row starting with a bracket gets a single note that a blank line is missing, and the loop ends. That can't reject a working file, because such text never parses as a number. I considered quietly treating it as the end of the series, but the aim here is to describe bad files, and widening the accepted format is a different decision.

After a failed Read the reader holds a mixture: good sections are filled from the new file, troubled ones are zero, null or short of rows. Today a failure also leaves a mixture, only of new values and earlier ones. I say in the comments that the values are incomplete after an exception and don't build a rollback for it. The comments on search and at the top also have to change, since both say that trouble stops the reading at once.

A test should pin a well-formed file to the values it gives now, including the leading (0, 0) point. A second file should combine a bad CO value, a one-column CO2 row and a missing Hb header, and expect one InvalidDataException with all three and the right one-based line numbers. Further cases are a header on the last line, a missing blank line after the series yielding one note, a blank O2 file name still being accepted, and a good file read after a failed one on the same reader.

@@ -4,8 +4,8 @@
  * its value lines. Read loads every line into list and records the file's directory, then runs one
  * parser per section. Each parser finds its header through search and reads the line just after
  * it. Read must be called before any property, because the fields stay unset until then. A missing
- * section or an unparsable number stops Read with an exception, and later sections are left
- * unread.
+ * section, a missing value or an unparsable number is noted, and the other sections are still
+ * read. Read then throws one InvalidDataException that lists everything it noted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         private double m_so2;
 
         private List<string> list;
+        // What the current Read has found wrong so far, one sentence per entry.
+        private List<string> problems;
 
         public GasDataReader()
         { }
@@ -36,9 +38,14 @@
         /// Each call replaces the stored lines and reparses every section, so one reader can be
         /// reused for another file.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has one or more faults. The message lists them all, and the values of this
+        /// reader are incomplete.
+        /// </exception>
         public void Read(string filename)
         {
             list = new List<string>();
+            problems = new List<string>();
 
             using (StreamReader sr = new StreamReader(filename))
             {
@@ -54,13 +61,18 @@
             this.GetCalib();
             this.GetHb();
             this.GetSo2();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The information file " + filename + " has errors:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         // CO
         private void GetCo()
         {
-            int tg = search("[CO]");
-            m_co = double.Parse(list[tg]);
+            m_co = readNumber("[CO]");
         }
         // CO2
         private void GetCo2()
@@ -72,68 +84,120 @@
             // with no rows still yields one-element arrays.
             m_co2count.Add(0);
             m_co2time.Add(0);
+            if (tg < 0) return;
             // Rows are read until a blank line or the end of the file.
             while (tg < list.Count && list[tg].Trim() != "")
             {
                 string s = list[tg].Replace('\t', ' ').Trim();
+                // The next header has run into the rows. Stop here, or every line of the sections
+                // below would be reported as a bad row.
+                if (s[0] == '[')
+                {
+                    addProblem("[CO2]", tg, "a blank line is missing before \"" + s + "\".");
+                    break;
+                }
                 // Each pass turns a run of n spaces into ceil(n/2) spaces, so ten passes collapse
                 // runs of up to 1024. For example, "12.5\t\t3" becomes "12.5  3", then "12.5 3",
                 // and splits into 12.5 and 3.
                 for (int i = 0; i < 10; i++) s = s.Replace("  ", " ");
                 string[] data = s.Split(new char[] { ' ' });
-                m_co2time.Add(double.Parse(data[0]));
-                m_co2count.Add(double.Parse(data[1]));
+                if (data.Length < 2)
+                {
+                    addProblem("[CO2]", tg, "\"" + s + "\" is not a time and a count.");
+                }
+                else
+                {
+                    m_co2time.Add(parseNumber("[CO2]", tg, data[0]));
+                    m_co2count.Add(parseNumber("[CO2]", tg, data[1]));
+                }
                 tg++;
             }
         }
         // O2
         private void GetO2()
         {
-            int tg = search("[O2]");
-            m_o2 = double.Parse(list[tg]);
+            m_o2 = readNumber("[O2]");
         }
         // Files
         private void GetFiles()
         {
-            int tg = search("[COfile]");
-            m_coFile = list[tg];
-            tg = search("[CO2file]");
-            m_co2File = list[tg];
-            tg = search("[O2file]");
-            m_o2File = list[tg];
+            m_coFile = readText("[COfile]");
+            m_co2File = readText("[CO2file]");
+            m_o2File = readText("[O2file]");
         }
         // Calib
         private void GetCalib()
         {
-            int tg = search("[calib fac]");
-            m_calibFac = double.Parse(list[tg]);
+            m_calibFac = readNumber("[calib fac]");
         }
         // Hb
         private void GetHb()
         {
-            int tg = search("[Hb]");
-            m_hb = double.Parse(list[tg]);
+            m_hb = readNumber("[Hb]");
         }
         // SO2
         private void GetSo2()
         {
-            int tg = search("[SO2 %]");
-            m_so2 = double.Parse(list[tg]);
+            m_so2 = readNumber("[SO2 %]");
         }
         
         /// <summary>
-        /// Returns the line after an exact, case-sensitive header match. When absent it throws.
+        /// Returns the line after an exact, case-sensitive header match. When the header is absent
+        /// it notes a problem and returns -1.
         /// </summary>
         private int search(string s)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 // The returned index is the value line. If the header is the file's last line, the
-                // index equals list.Count: the single-value readers then throw on list[tg], while
-                // GetCo2 reads no rows.
+                // index equals list.Count: valueLine then notes a problem, while GetCo2 reads no
+                // rows.
                 if (list[i] == s) return i + 1;
             }
-            throw new InvalidDataException("No " + s + " section in the information file.");
+            problems.Add("No " + s + " section in the information file.");
+            return -1;
+        }
+
+        // Index of the value line of a single-value section, or -1 once the problem is noted.
+        private int valueLine(string s)
+        {
+            int tg = search(s);
+            if (tg == list.Count)
+            {
+                problems.Add("No value after " + s + ", which is the last line of the file.");
+                return -1;
+            }
+            return tg;
+        }
+
+        // The value line as it stands. A blank line is a valid, empty text.
+        private string readText(string s)
+        {
+            int tg = valueLine(s);
+            return tg < 0 ? null : list[tg];
+        }
+
+        private double readNumber(string s)
+        {
+            int tg = valueLine(s);
+            return tg < 0 ? 0 : parseNumber(s, tg, list[tg]);
+        }
+
+        // Gives 0 for text that is not a number, after noting the problem.
+        private double parseNumber(string s, int tg, string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                addProblem(s, tg, "\"" + text + "\" is not a number.");
+            }
+            return value;
+        }
+
+        // tg is an index into list, so the line number in the file is one higher.
+        private void addProblem(string s, int tg, string text)
+        {
+            problems.Add("Line " + (tg + 1) + ", section " + s + ": " + text);
         }
 
         public string Directory { get { return path; } }
